Plugin messages have no shared way to send a list of values. `CPluginMessage` offers scalar `Write`/`Read` helpers and a raw byte-range write, so each subclass hand-rolls its own count-plus-loop. The element count on receive is never checked. A corrupted or mismatched count reads far past the end of the stream, yielding filler values, or allocates a huge array.

We want length-prefixed array helpers for the common element types (long, int, byte, float, string) that subclasses can call in `SerializeData`/`DeSerializeData`. On receive, the count should be checked against the remaining data.

The existing wire format of current messages must not change.

The base class gives its subclasses two sets of helpers. `Write(long)`, `Write(Int32)`, `Write(float)`, `Write(string)` and friends forward a single value to `CUtils.WriteToStream` on `m_MemStream`. The matching `ReadLong`, `ReadInt`, `ReadFloat`, `ReadString` and so on read one value back. For bulk data there is only `Write(byte[] _Value, int offset, int count)`, which writes a raw byte range without any length, and `ReadBytes`, which copies up to `_NumBytes` and returns how many it actually got. That is the whole vocabulary a message author has inside `SerializeData` and `DeSerializeData`.

Any message that carries a variable number of items has to invent its own framing. Typically that means writing a count with `Write(int)` and then looping, and on the other side calling `ReadInt` and looping that many times. Every subclass repeats this. Worse, none of them has a reason to check the count it reads.

The stream helpers make an unchecked count dangerous. `ReadByte` turns the `-1` end-of-stream marker into 255, and `ReadBytes` silently returns fewer bytes than asked. A loop driven by a corrupted count therefore does not fail early. It either allocates an array of whatever size the four count bytes happen to encode, or it walks off the end of the data and fills the rest with filler values.

`Create` only notices the problem afterwards. After `DeSerializeData` it checks the trailing `m_Magic` and compares `Position` with `Length`, and both checks merely log. By then the message object already holds nonsense, or the process has tried to allocate a multi-gigabyte array.

So the missing piece is a small, shared array layer that belongs in this class next to the scalar helpers. It should cover long, int, byte, float and string, since those match the helpers subclasses most plausibly use for collections.

Each writer sends an `Int32` element count through the existing `Write(Int32)` and then each element through the existing scalar `Write`. The encoding therefore matches what a careful hand-written loop produces today, and it reuses whatever byte layout `CUtils` already has for those types. Each reader reads the count, validates it, allocates exactly that many elements and fills them with the existing scalar reader. Nothing in `Create`, `Send(CConnectionManager)`, the plugin id/type header or the magic changes. Messages that do not call the new methods produce exactly the same bytes as before.

The byte variant is worth its own path. Writing element by element through `Write(byte)` would work, but `Write(byte[], offset, count)` already writes a range in one call, and `ReadBytes` reads one. `WriteByteArray` writes the count and then calls the range writer, and `ReadByteArray` calls `ReadBytes` into a freshly allocated buffer. When the array is null or empty, the range write is skipped. I don't want to depend on how `CUtils` treats a null buffer with a zero count.

Naming needs some care. Overloading `Write` with `long[]`, `int[]`, `string[]` and so on would look natural next to the scalar overloads. However, a subclass that today writes `Write(null)` for a string would then hit an ambiguous call between `string` and the new array overloads and stop compiling. Distinct names such as `WriteIntArray`/`ReadIntArray` avoid that and keep every existing call resolving exactly as it does now. They also pair each writer visibly with its reader, which matters because the formats have to be mirrored by hand in `SerializeData` and `DeSerializeData`.

Validation lives in one private helper, `ReadArrayLength`, placed beside `BytesLeft`. It reads the count with `ReadInt` and rejects it if it is negative or larger than `BytesLeft()`. It logs through `CDralaviaDebug.LogError(..., CDralaviaLogType.Error)` like the other deserialization errors in this class, and returns 0 in that case.

The bound rests on one assumption: every element occupies at least one byte in the stream. That is certain for bytes, and the numeric types are fixed-width. For strings it is probably true as well, because `ReadFromStreamString` has to learn where a string ends, either from a length prefix or a terminator, and either costs at least one byte. The bound is deliberately loose. It does not prove the data is well formed, but it rules out huge allocations.

I considered making a bad count throw instead of returning an empty array. The class, however, consistently logs and carries on. `Create` logs a wrong magic or a size mismatch and still returns the message, and `ReadTime` logs and returns the epoch on bad input. Returning an empty array fits that style.

It also leaves the stream positioned just after the count. `Create`'s existing magic and length checks will then flag the message as damaged, so the failure is still visible.

Null handling on the writer side follows the same reasoning. A null array is written as count 0 and comes back as an empty array, so the readers never return null. Callers can iterate the result without a check. Null string elements inside an array are passed straight to `Write(string)` and behave however that helper already treats them. The class remarks gain a sentence describing the count-then-elements layout, so anyone writing the other end of a message knows the format.

A concrete example shows the behaviour. `WriteIntArray(new int[] { 5, 7 })` inside `SerializeData` writes the count 2 followed by 5 and 7, each through `Write(Int32)`. With `CUtils` writing four bytes per int, that is twelve bytes. `ReadIntArray()` on the same bytes reads 2, sees at least 8 bytes left, and returns `{ 5, 7 }`.

A damaged case goes differently. Suppose the count bytes decode to 1000000 while only 8 bytes remain. A hand-written loop today would allocate a million ints and then run through `ReadInt` calls past the end of the stream. The new reader logs "invalid array length 1000000 with 8 bytes left" and returns an empty array. `Create` then reports the wrong magic and the size mismatch as before.

Tests should round-trip each type through `Send` and `Create` using a small test message. They should cover null and empty arrays returning an empty array, a single-element array, and a string array that includes an empty string. They should also hand-craft a buffer whose count is negative and one whose count exceeds the remaining bytes, and confirm that an empty array comes back without an exception. Finally, a message that uses none of the new helpers should produce byte-for-byte the same buffer as before.

@@ -14,6 +14,8 @@
 /// Called from Send(CConnectionManager) for user defined serialization of the data before sending.
 /// DeSerializeData()
 /// Called from Create() for user defined deserialization of the data after receiving.
+/// Array helpers such as WriteIntArray() and ReadIntArray() write an Int32 element count followed by the
+/// elements; reading checks the count against the bytes left in the stream.
 /// </remarks>
 public abstract class CPluginMessage
 {
@@ -253,6 +255,21 @@
     } // Write
 
     /// <summary>
+    /// Write long array to stream, prefixed with its element count
+    /// </summary>
+    /// <param name="_Values">Values to write, null is written as an empty array</param>
+    protected void WriteLongArray(long[] _Values)
+    {
+        int count = (_Values == null) ? 0 : _Values.Length;
+
+        Write(count);
+        for (int i = 0; i < count; i++)
+        {
+            Write(_Values[i]);
+        }
+    } // WriteLongArray
+
+    /// <summary>
     /// Write value integer to stream
     /// </summary>
     /// <param name="_Value">Value to write</param>
@@ -260,6 +277,21 @@
     {
         CUtils.WriteToStream(m_MemStream, _Value);
     } // Write
+
+    /// <summary>
+    /// Write integer array to stream, prefixed with its element count
+    /// </summary>
+    /// <param name="_Values">Values to write, null is written as an empty array</param>
+    protected void WriteIntArray(Int32[] _Values)
+    {
+        int count = (_Values == null) ? 0 : _Values.Length;
+
+        Write(count);
+        for (int i = 0; i < count; i++)
+        {
+            Write(_Values[i]);
+        }
+    } // WriteIntArray
 
     /// <summary>
     /// Write value short (int16) to stream
@@ -291,6 +323,21 @@
     } // Write
 
     /// <summary>
+    /// Write byte array to stream, prefixed with its element count
+    /// </summary>
+    /// <param name="_Values">Values to write, null is written as an empty array</param>
+    protected void WriteByteArray(byte[] _Values)
+    {
+        int count = (_Values == null) ? 0 : _Values.Length;
+
+        Write(count);
+        if (count > 0)
+        {
+            Write(_Values, 0, count);
+        }
+    } // WriteByteArray
+
+    /// <summary>
     /// Write value char to stream
     /// </summary>
     /// <param name="_Value">Value to write</param>
@@ -309,6 +356,21 @@
     } // Write
 
     /// <summary>
+    /// Write float array to stream, prefixed with its element count
+    /// </summary>
+    /// <param name="_Values">Values to write, null is written as an empty array</param>
+    protected void WriteFloatArray(float[] _Values)
+    {
+        int count = (_Values == null) ? 0 : _Values.Length;
+
+        Write(count);
+        for (int i = 0; i < count; i++)
+        {
+            Write(_Values[i]);
+        }
+    } // WriteFloatArray
+
+    /// <summary>
     /// Write value double to stream
     /// </summary>
     /// <param name="_Value">Value to write</param>
@@ -334,6 +396,21 @@
     {
         CUtils.WriteToStream(m_MemStream, _Value);
     } // Write
+
+    /// <summary>
+    /// Write string array to stream, prefixed with its element count
+    /// </summary>
+    /// <param name="_Values">Values to write, null is written as an empty array</param>
+    protected void WriteStringArray(string[] _Values)
+    {
+        int count = (_Values == null) ? 0 : _Values.Length;
+
+        Write(count);
+        for (int i = 0; i < count; i++)
+        {
+            Write(_Values[i]);
+        }
+    } // WriteStringArray
 
     /// <summary>
     /// Write value date time to stream
@@ -357,6 +434,23 @@
     } // ReadLong
 
     /// <summary>
+    /// Read long array written by WriteLongArray() from stream
+    /// </summary>
+    /// <returns>Values from stream, empty if the stored count is invalid</returns>
+    protected long[] ReadLongArray()
+    {
+        int count = ReadArrayLength();
+        long[] values = new long[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadLong();
+        }
+
+        return values;
+    } // ReadLongArray
+
+    /// <summary>
     /// Read integer value (Int32) from stream
     /// </summary>
     /// <returns>Value from stream</returns>
@@ -364,6 +458,23 @@
     {
         return CUtils.ReadFromStreamInt(m_MemStream);
     } // ReadInt
+
+    /// <summary>
+    /// Read integer array written by WriteIntArray() from stream
+    /// </summary>
+    /// <returns>Values from stream, empty if the stored count is invalid</returns>
+    protected Int32[] ReadIntArray()
+    {
+        int count = ReadArrayLength();
+        Int32[] values = new Int32[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadInt();
+        }
+
+        return values;
+    } // ReadIntArray
 
     /// <summary>
     /// Read short value (Int16) from stream
@@ -399,6 +510,23 @@
     }
 
     /// <summary>
+    /// Read byte array written by WriteByteArray() from stream
+    /// </summary>
+    /// <returns>Values from stream, empty if the stored count is invalid</returns>
+    protected byte[] ReadByteArray()
+    {
+        int count = ReadArrayLength();
+        byte[] values = new byte[count];
+
+        if (count > 0)
+        {
+            ReadBytes(values, 0, count);
+        }
+
+        return values;
+    } // ReadByteArray
+
+    /// <summary>
     /// Read char value from stream
     /// </summary>
     /// <returns>Value from stream</returns>
@@ -417,6 +545,23 @@
     } // ReadFloat
 
     /// <summary>
+    /// Read float array written by WriteFloatArray() from stream
+    /// </summary>
+    /// <returns>Values from stream, empty if the stored count is invalid</returns>
+    protected float[] ReadFloatArray()
+    {
+        int count = ReadArrayLength();
+        float[] values = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadFloat();
+        }
+
+        return values;
+    } // ReadFloatArray
+
+    /// <summary>
     /// Read double value from stream
     /// </summary>
     /// <returns>Value from stream</returns>
@@ -442,6 +587,23 @@
     {
         return CUtils.ReadFromStreamString(m_MemStream);
     } // ReadString
+
+    /// <summary>
+    /// Read string array written by WriteStringArray() from stream
+    /// </summary>
+    /// <returns>Values from stream, empty if the stored count is invalid</returns>
+    protected string[] ReadStringArray()
+    {
+        int count = ReadArrayLength();
+        string[] values = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadString();
+        }
+
+        return values;
+    } // ReadStringArray
 
     protected DateTime ReadTime()
     {
@@ -472,6 +634,24 @@
         return (int)(m_MemStream.Length - m_MemStream.Position);
     } // BytesLeft
 
+    /// <summary>
+    /// Read the element count written in front of an array and check it against the bytes left in the stream.
+    /// Every element takes at least one byte, so a larger count cannot be valid.
+    /// </summary>
+    /// <returns>Element count, 0 if the stored count is negative or larger than the bytes left</returns>
+    private int ReadArrayLength()
+    {
+        int count = ReadInt();
+
+        if (count < 0 || count > BytesLeft())
+        {
+            CDralaviaDebug.LogError(GetType().ToString() + ": invalid array length " + count + " with " + BytesLeft() + " bytes left", CDralaviaLogType.Error);
+            return 0;
+        }
+
+        return count;
+    } // ReadArrayLength
+
     public override string ToString()
     {
         return "NetCmdPlugin: Routing=[" + (byte)m_eTargetPlugin + "], Plugin=[" + m_PluginId + "], Type=[" + m_Type + "], Name=[" + this.GetType().ToString() + "]";
